The search tests spell out the same control pokes and handler calls over and over. The status and agent list boxes are selected item by item, and a supplier is added with two lines each time. The criteria, toolbar and quick search buttons are called by raw handler name in every test, and the quick search hits are read through the same long table path. Keyword quick searches also repeat the field-then-keyword selection. This makes the tests hard to scan and easy to get subtly wrong. I want each test to read as the user's steps, with every check and expected result left as it is.

Every test here drives the form through its private handlers. They set controls with d.Get and fire handlers with d.Call, passing a handler name string, a null sender and the event args, most often EventArgs.Empty. The same few gestures recur across most tests. "buttonAdvSearch_Click_1" is called from four tests, once twice in the same test. "buttonQuickSearch_Click" is called from three. "toolStripButtonSearch_Click" appears twice. Typing a supplier into textBoxSearchSupplier and then firing "buttonAddSupplierID_Click" is written out three times. Check statuses are added to listBoxCheckStatus.SelectedItems one line per status. Agents are chosen with one SetSelected call per position.

Each of these is a string-named handler or a control-name string. A typo in any copy fails only that test at run time, and the reader has to parse the plumbing to see what a test actually does. The comments carry the same burden. The note that agents are picked by list position, and the note that each add call puts the typed supplier into the criteria, sit beside one copy of the gesture and not the others. They describe the gesture, not the test.

The keyword quick searches in the keyword test show the sharpest repetition. Each one sets dropDownListSearchFields, then dropDownListKeyWords, then calls the quick search handler. The loop body and the checks before and after it all do exactly this. The hits are then read with Routes(Database._dataSetGeneric.Tables["QuickSearch"]), and the date test spells out that same path too.

The cause is simply that the file grew test by test. It has small readers (Routes, Found, Opened) but no small actors. So I want actors that sit next to the readers. Statuses takes the status texts and adds each to the list box's selected items. Agents takes positions and selects each. AddSupplier types a supplier and fires the add handler. RunSearch, RunToolbarSearch and RunQuickSearch fire the three buttons. KeywordSearch picks a field, picks a keyword and runs the quick search. QuickFound reads the quick search hits the way Found reads the criteria search hits.

I avoid naming a method QuickSearch, even though that reads best. The quick search test asserts Assert.IsType<QuickSearch>(d.Dialogs[0]) against the dialog type. A member of the same simple name inside SearchTests would at best confuse a reader and at worst complicate name lookup. Hence the Run prefix on all three button helpers, which also makes the three read alike.

I considered one bigger helper that takes a whole criteria description, with statuses, agents, suppliers and dates, and runs the search. The tests do not share enough for that. The reset test sets a route id and a date, the supplier test sets a check number, and the grid test sets only one status. A parameter object would hide which control each test touches, and the order of setting controls could become implicit. Small one-gesture helpers keep every test's steps visible and in their original order. That matters here because the handlers read control state when they fire.

The order matters inside KeywordSearch too. The keyword test's closing lines show that picking a field refills the keyword list. So the field has to be set before the keyword, exactly as every current copy does, or the keyword would be chosen from a stale list and then lost. I state this in a comment on the helper. That comment is what stops a later reader from swapping the two lines.

The date quick search in the toolbar test is not a keyword search. It sets the field to CHECK_DATE and then a date picker, so it keeps its own control lines and uses only RunQuickSearch and QuickFound. The supplier-name quick search with the picker dialog likewise keeps its text box and OnDialog setup and only swaps the raw call for RunQuickSearch. The Return-key calls stay as they are, because they exercise a different handler on purpose. The final agent-list check in the keyword test also stays inline. It switches the field without searching, so KeywordSearch does not fit it.

No assertion changes, and every call happens in the same order with the same arguments, so the expected strings keep holding. Take the first criteria test. Today it adds "Issued" and "Approved", selects agents 1 and 2, and fires the criteria handler. Afterwards, Statuses(d, "Issued", "Approved") performs the same two Add calls in that order, Agents(d, 1, 2) performs SetSelected(1, true) then SetSelected(2, true), and RunSearch fires the same handler. Found still yields "1002,1003,1005,1006", and the record count label is still compared with the full row count.

In the loop, the pair "PROP_STATE", "Texas" goes through KeywordSearch. It sets the field, then the keyword, then fires buttonQuickSearch_Click. QuickFound() reads the same QuickSearch table through Routes, so it still gives "1002,1004,1006". The REPORTABLE_1099 "Yes" pass gives "1001,1003,1005" just as before.

The reset test keeps its two criteria searches, before and after linkLabelReset_LinkClicked. Both now go through RunSearch, and its message and "0 records found." checks are untouched. The supplier test's empty-messages check still holds, since AddSupplier fires the same add handler twice with "V10001" and "V10003".

The comments that explained the agent positions and the supplier add calls move onto the helpers, where they now describe the gesture once. The comments explaining each test's intent stay where they are. No comment in the tests becomes false, because each still describes the same steps. The edge worth pinning in review is that Statuses and Agents iterate their arguments in the given order. With a multi-select list box the selection order does not change the query, but keeping the order preserves the current calls exactly.

@@ -51,18 +51,64 @@
             return CommonProperties.Route_ID + " " + d.Get<TextBox>("textBoxRouteID").Text + " tab " + d.Get<TabControlAdv>("tabControlMain").SelectedIndex;
         }
 
+        // the quick search hits, read from the QuickSearch table of the shared generic data set
+        static string QuickFound()
+        {
+            return Routes(Database._dataSetGeneric.Tables["QuickSearch"]);
+        }
+
+        // selects the given check statuses in the criteria panel by their shown text
+        static void Statuses(FormDriver d, params string[] statuses)
+        {
+            foreach (string s in statuses) d.Get<ListBox>("listBoxCheckStatus").SelectedItems.Add(s);
+        }
+
+        // Agents are picked by list position, so the expected routes depend on the agent list's
+        // order.
+        static void Agents(FormDriver d, params int[] positions)
+        {
+            foreach (int i in positions) d.Get<ListBox>("listBoxAgents").SetSelected(i, true);
+        }
+
+        // Each add call puts the typed supplier into the criteria, so several added suppliers are
+        // searched together.
+        static void AddSupplier(FormDriver d, string supplier)
+        {
+            d.Get<TextBox>("textBoxSearchSupplier").Text = supplier;
+            d.Call("buttonAddSupplierID_Click", null, EventArgs.Empty);
+        }
+
+        static void RunSearch(FormDriver d)
+        {
+            d.Call("buttonAdvSearch_Click_1", null, EventArgs.Empty);
+        }
+
+        static void RunToolbarSearch(FormDriver d)
+        {
+            d.Call("toolStripButtonSearch_Click", null, EventArgs.Empty);
+        }
+
+        static void RunQuickSearch(FormDriver d)
+        {
+            d.Call("buttonQuickSearch_Click", null, EventArgs.Empty);
+        }
+
+        // Picking the field refills the keyword list, so the field is set before the keyword.
+        static void KeywordSearch(FormDriver d, string field, string keyword)
+        {
+            d.Get<ComboBox>("dropDownListSearchFields").SelectedItem = field;
+            d.Get<ComboBox>("dropDownListKeyWords").SelectedItem = keyword;
+            RunQuickSearch(d);
+        }
+
         [Fact]
         public void SearchButton_TwoStatusesAndTwoAgents_FindsTheirChecksAndCountsThem()
         {
             using (FormDriver d = Open())
             {
-                d.Get<ListBox>("listBoxCheckStatus").SelectedItems.Add("Issued");
-                d.Get<ListBox>("listBoxCheckStatus").SelectedItems.Add("Approved");
-                // Agents are picked by list position, so the expected routes depend on the agent
-                // list's order.
-                d.Get<ListBox>("listBoxAgents").SetSelected(1, true);
-                d.Get<ListBox>("listBoxAgents").SetSelected(2, true);
-                d.Call("buttonAdvSearch_Click_1", null, EventArgs.Empty);
+                Statuses(d, "Issued", "Approved");
+                Agents(d, 1, 2);
+                RunSearch(d);
                 Assert.Equal("1002,1003,1005,1006", Found(d));
                 // The label is checked against the full row count, which may include other tests'
                 // checks, while Found keeps only the seeded ones.
@@ -81,7 +127,7 @@
                 d.Get<ComboBox>("dropDownListAndORRouteID").SelectedItem = "OR";
                 d.Get<DateTimePickerAdv>("dateTimePickerAdvSearchDate").Value = new DateTime(2024, 2, 1);
                 d.Get<DateTimePickerAdv>("dateTimePickerAdvMaxSearchDate").Value = new DateTime(2024, 2, 10);
-                d.Call("toolStripButtonSearch_Click", null, EventArgs.Empty);
+                RunToolbarSearch(d);
                 Assert.Equal("1001,1002,1004", Found(d));
 
                 // one date finds the whole day, as Oracle's LIKE on a date does
@@ -93,14 +139,13 @@
                     d.Get<DateTimePickerAdv>("dateTimePickerAdvSearchDate").Value = new DateTime(2024, 3, 1);
                     // With no upper bound the toolbar search works on the single date.
                     d.Get<DateTimePickerAdv>("dateTimePickerAdvMaxSearchDate").IsNullDate = true;
-                    d.Call("toolStripButtonSearch_Click", null, EventArgs.Empty);
+                    RunToolbarSearch(d);
                     Assert.Equal("1003,1007", Found(d));
                     d.Get<ComboBox>("dropDownListSearchFields").SelectedItem = "CHECK_DATE";
                     d.Get<DateTimePickerAdv>("dateTimePickerAdvQuickSearch").Value = new DateTime(2024, 3, 1);
-                    d.Call("buttonQuickSearch_Click", null, EventArgs.Empty);
-                    // Quick search keeps the same whole-day match; its hits are read from the
-                    // QuickSearch table of the shared generic data set.
-                    Assert.Equal("1003,1007", Routes(Database._dataSetGeneric.Tables["QuickSearch"]));
+                    RunQuickSearch(d);
+                    // Quick search keeps the same whole-day match.
+                    Assert.Equal("1003,1007", QuickFound());
                 }
                 finally { TestDb.Scalar("DELETE FROM CHK_REG_APPLICATION_DATA WHERE ROUTE_ID = 1007"); }
             }
@@ -111,14 +156,10 @@
         {
             using (FormDriver d = Open())
             {
-                d.Get<TextBox>("textBoxSearchSupplier").Text = "V10001";
-                // Each add call puts the typed supplier into the criteria, so both suppliers are
-                // searched together.
-                d.Call("buttonAddSupplierID_Click", null, EventArgs.Empty);
-                d.Get<TextBox>("textBoxSearchSupplier").Text = "V10003";
-                d.Call("buttonAddSupplierID_Click", null, EventArgs.Empty);
+                AddSupplier(d, "V10001");
+                AddSupplier(d, "V10003");
                 d.Get<TextBox>("textBoxSearchCheckNum").Text = "100";
-                d.Call("buttonAdvSearch_Click_1", null, EventArgs.Empty);
+                RunSearch(d);
                 Assert.Equal("1001,1003,1004", Found(d));
                 Assert.Equal(new string[0], d.Messages.ToArray());
             }
@@ -130,21 +171,20 @@
             using (FormDriver d = Open())
             {
                 d.Get<TextBox>("textBoxSearchRouteID").Text = "100";
-                d.Get<TextBox>("textBoxSearchSupplier").Text = "V10001";
-                d.Call("buttonAddSupplierID_Click", null, EventArgs.Empty);
-                d.Get<ListBox>("listBoxCheckStatus").SelectedItems.Add("Void");
-                d.Get<ListBox>("listBoxAgents").SetSelected(2, true);
+                AddSupplier(d, "V10001");
+                Statuses(d, "Void");
+                Agents(d, 2);
                 d.Get<DateTimePickerAdv>("dateTimePickerAdvSearchDate").Value = new DateTime(2024, 3, 5);
                 // First shows the criteria take effect: together they narrow the results to route
                 // 1004.
-                d.Call("buttonAdvSearch_Click_1", null, EventArgs.Empty);
+                RunSearch(d);
                 Assert.Equal("1004", Found(d));
 
                 // Reset empties the results as well as the criteria, so a search right after has
                 // no query, shows one message and sets the count to zero.
                 d.Call("linkLabelReset_LinkClicked", null, null);
                 Assert.Equal("", Found(d));
-                d.Call("buttonAdvSearch_Click_1", null, EventArgs.Empty);
+                RunSearch(d);
                 Assert.Equal(new[] { "There is no valid query to run." }, d.Messages.ToArray());
                 Assert.Equal("0 records found.", d.Get<Label>("labelRecordCount").Text);
             }
@@ -155,8 +195,8 @@
         {
             using (FormDriver d = Open())
             {
-                d.Get<ListBox>("listBoxCheckStatus").SelectedItems.Add("Issued");
-                d.Call("buttonAdvSearch_Click_1", null, EventArgs.Empty);
+                Statuses(d, "Issued");
+                RunSearch(d);
                 // Grid row 0 is the header, so clicking it leaves the search tab selected; row 2
                 // is the second data row in the order the query returns.
                 d.Call("gridDataBoundGridSearchResults_CellClick", null, new GridCellClickEventArgs(0, 1));
@@ -178,7 +218,7 @@
                 // When quick search shows its picker dialog, this callback selects record 1 in it,
                 // as a user's pick would.
                 d.OnDialog = f => FormDriver.Call(f, "SelectRecord", 1);
-                d.Call("buttonQuickSearch_Click", null, EventArgs.Empty);
+                RunQuickSearch(d);
                 Assert.IsType<QuickSearch>(d.Dialogs[0]);
                 Assert.Equal("1004 1004 tab 1", Opened(d));
 
@@ -201,9 +241,7 @@
         {
             using (FormDriver d = Open())
             {
-                d.Get<ComboBox>("dropDownListSearchFields").SelectedItem = "CHECK_STATUS";
-                d.Get<ComboBox>("dropDownListKeyWords").SelectedItem = "Void";
-                d.Call("buttonQuickSearch_Click", null, EventArgs.Empty);
+                KeywordSearch(d, "CHECK_STATUS", "Void");
                 // A keyword field is searched by the keyword list, not the value box; the single
                 // Void check opens directly, with no picker.
                 Assert.Equal("1004 1004 tab 1", Opened(d));
@@ -214,14 +252,10 @@
                 {
                     // These fields match several checks, so the expected routes are read from the
                     // QuickSearch table.
-                    d.Get<ComboBox>("dropDownListSearchFields").SelectedItem = find[0];
-                    d.Get<ComboBox>("dropDownListKeyWords").SelectedItem = find[1];
-                    d.Call("buttonQuickSearch_Click", null, EventArgs.Empty);
-                    Assert.Equal(find[2], Routes(Database._dataSetGeneric.Tables["QuickSearch"]));
+                    KeywordSearch(d, find[0], find[1]);
+                    Assert.Equal(find[2], QuickFound());
                 }
-                d.Get<ComboBox>("dropDownListSearchFields").SelectedItem = "INVOICE_CREATED";
-                d.Get<ComboBox>("dropDownListKeyWords").SelectedItem = "Yes";
-                d.Call("buttonQuickSearch_Click", null, EventArgs.Empty);
+                KeywordSearch(d, "INVOICE_CREATED", "Yes");
                 Assert.Equal("1006 1006 tab 1", Opened(d));
 
                 // each pick of the agent field lists every active agent once
